Reloading a work order reports success even when it fails. If the ERP views or the database throw, or the order no longer exists, the status bar briefly shows the problem and then says "Hazır" (or "Düzenleme iptal edildi." after a cancel). That status text is also written from a background thread.

Cancelling an edit is not reliable either. It leaves edit mode before the reload, so a failed reload shows the user's unsaved values as if they were stored. After a failed save, cancel shows the failed values again.

Load and cancel should report their real outcome. Cancel should only end editing once the stored values are actually back on screen.

The loading path is split across two methods. LoadAsync sets IsBusy and a loading text, awaits LoadIsEmriDetayAsync and then unconditionally sets StatusMessage to "Hazır". Its own catch only sees exceptions that escape LoadIsEmriDetayAsync. Almost none do, because the whole body of the Task.Run lambda is wrapped in a try/catch. That catch writes "Hata: " plus the exception message into StatusMessage and lets the task finish normally.

So when the ERP connection cannot be opened, or a LOGICALREF is DBNull, the sequence is short. The lambda's catch sets "Hata: …" from a thread-pool thread, the task completes, and LoadAsync then overwrites it with "Hazır". The not-found branch behaves the same way. It sets "İş emri bulunamadı." and returns, and LoadAsync replaces that with "Hazır". The user sees a ready form and blank fields and has no clue why.

Both writes inside the lambda also touch a bound property off the UI thread. The rest of the method goes through Dispatcher.Invoke to avoid exactly that. The status text is the one thing it forgot.

IptalAsync has the same overwrite problem, plus one of its own. It sets IsEditMode to false first and then awaits the reload. Take an error inside the reload: the Dispatcher block never runs, so the properties still hold whatever the user typed. The form is now read-only and shows those values, and the status says "Düzenleme iptal edildi.". The user has every reason to believe those numbers are stored.

A second path leads to the same wrong picture. Kaydet re-reads the order from _context, which is a tracked query, copies UretimNoktasi, PartiNo and Miktar onto it and calls SaveChanges. Suppose the save throws, for example because the user changed Miktar from 100 to 120. The tracked instance keeps Miktar 120 and stays modified in the context. The user then presses Iptal. LoadIsEmriDetayAsync queries the same context with FirstOrDefault, and under EF6's default merge behaviour the already tracked instance comes back with its current values. The "restored" form shows 120 again. The comment on IptalAsync promises the entity's values, but what it gets is the context's in-memory copy.

My fix is to have LoadIsEmriDetayAsync stop deciding what the status text should be. It becomes a Task<string>. It returns null when the values were put on screen and otherwise the text that describes the failure. The lambda returns "İş emri bulunamadı." in the not-found branch and null after the Dispatcher block. The catch returns "Hata: " + ex.Message instead of assigning it. Those are exactly the strings the user sees today, just no longer overwritten.

Because the lambda now returns a value, I call Task.Run<string> explicitly. Otherwise inference would have to combine string literals with a bare null. The await hands the result back on the caller's context, so StatusMessage is always assigned on the UI thread.

I considered the other obvious shape: drop the inner try/catch and let the exception travel to LoadAsync's catch, which already formats "Hata: …". That would re-indent the whole lambda body for no behavioural gain. It would also still leave the not-found case needing a separate signal. A returned message covers both failure kinds with one mechanism and leaves the existing catch in place.

LoadAsync then becomes simply StatusMessage = hata ?? "Hazır". I keep its outer catch, even though Dispatcher.Invoke and Application.Current are only reached inside the lambda's try. I also keep the finally that clears IsBusy.

IptalAsync is reshaped to match. It no longer flips IsEditMode up front. It sets IsBusy and the loading text, awaits the reload, and shows hata ?? "Düzenleme iptal edildi.". A try/catch/finally surrounds it, because the command invokes it through an async lambda and an exception escaping there would probably bring the application down. During the reload, edit mode now ends only through the Dispatcher block's IsEditMode = false, which runs only when the reload succeeded, or in the not-found branch. I update that block's comment to say "every successful reload". This mirrors what Kaydet already does: leave edit mode only after the operation worked, otherwise keep the user's values and show the error.

Keeping edit mode on during the reload opens a new window. Today Kaydet and Iptal are disabled as soon as Iptal starts, because their CanExecute is IsEditMode. Now they would stay enabled while the background thread is using _context. A Kaydet click in that moment would hit the same DbContext from two threads. So both CanExecute predicates also require !IsBusy. That relies on RelayCommand re-querying CanExecute, probably through CommandManager; this still has to be checked, but the existing commands already depend on it for IsEditMode and CanEdit.

For the stale-value path, the work-order read in LoadIsEmriDetayAsync gets AsNoTracking(). The file already imports System.Data.Entity and uses it nowhere else. The display then always reflects what the database holds, and 100 comes back in the example above. Kaydet keeps its own tracked query, as its comment says. If a modified instance lingers from a failed save, Kaydet overwrites all three fields from the view model before saving, so nothing stale slips through there. The other reads (order master, movements) only feed display strings and CanEdit, so they need no change.

The not-found branch needs one more adjustment now that it can be reached from a reload. If the order disappears while the user is editing, Iptal would leave CanEdit true and, under the new rule, keep edit mode on. The user could then press Kaydet into a guaranteed "İş emri bulunamadı.". In that branch I switch CanEdit and IsEditMode off through the dispatcher before returning the message. The previous field values stay on screen as before, now plainly read-only. For the first load this changes nothing visible, since both flags already start false.

Caller-visible changes are these. After a failed or not-found load, the status now keeps "Hata: …" or "İş emri bulunamadı." instead of "Hazır". A failed cancel keeps edit mode and shows the error. Kaydet and Iptal are disabled while a load runs, and cancel shows the stored values. A test should pin down each of these. With the ERP view unreachable, LoadAsync should end with a status starting "Hata: " and IsBusy false. With an unknown LogicalRef, the status should be "İş emri bulunamadı." and CanEdit false. Another test should enter edit mode, force SaveChanges to fail with Miktar changed, then run Iptal: it should expect the stored Miktar and IsEditMode false. A last one should make the reload fail during Iptal and expect IsEditMode to stay true with the error in the status.

@@ -170,13 +170,14 @@
             _context = new IxvonorDbContext(connectionString);
 
             KapatCommand = new RelayCommand(Kapat);
-            // Kaydet and Iptal are enabled only in edit mode, and Duzenle only when the loaded
+            // Kaydet and Iptal are enabled only in edit mode while no load is running, so the
+            // context is never used by Kaydet during a reload; Duzenle only when the loaded
             // order is still editable.
             DuzenleCommand = new RelayCommand(Duzenle, () => CanEdit);
-            KaydetCommand = new RelayCommand(Kaydet, () => IsEditMode);
+            KaydetCommand = new RelayCommand(Kaydet, () => IsEditMode && !IsBusy);
             // The async method is wrapped in a lambda so the command can await the reload before
             // setting the status text.
-            IptalCommand = new RelayCommand(async () => await IptalAsync(), () => IsEditMode);
+            IptalCommand = new RelayCommand(async () => await IptalAsync(), () => IsEditMode && !IsBusy);
         }
 
         /// <summary>
@@ -189,8 +190,9 @@
 
             try
             {
-                await LoadIsEmriDetayAsync();
-                StatusMessage = "Hazır";
+                // A failure text from the load is kept instead of being replaced by "Hazır".
+                string hata = await LoadIsEmriDetayAsync();
+                StatusMessage = hata ?? "Hazır";
             }
             catch (Exception ex)
             {
@@ -202,11 +204,17 @@
             }
         }
 
-        private async Task LoadIsEmriDetayAsync()
+        /// <summary>
+        /// Loads the work order into the properties. Returns null when the values were shown,
+        /// otherwise the status text to display ("İş emri bulunamadı." or "Hata: ..."). It never
+        /// writes StatusMessage itself, so the caller's success text cannot hide a failure and
+        /// the status is always set on the UI thread.
+        /// </summary>
+        private async Task<string> LoadIsEmriDetayAsync()
         {
             // All database and ERP reads run on a thread-pool thread; the properties are assigned
             // later through the dispatcher.
-            await Task.Run(() =>
+            return await Task.Run<string>(() =>
             {
                 try
                 {
@@ -261,15 +269,22 @@
                     }
 
                     // --- Lokal DB'den İş Emri bul ---
+                    // Read without tracking so a reload shows what is stored, not values that a
+                    // failed Kaydet left on the context's tracked instance.
                     var isEmri = _context.Set<IxvonorIsEmri>()
+                        .AsNoTracking()
                         .FirstOrDefault(ie => ie.LogicalRef == _isEmriLogicalRef);
 
-                    // When the order is missing, the properties keep their previous values and
-                    // only the status text changes.
+                    // When the order is missing, the properties keep their previous values, but
+                    // editing is switched off because there is nothing left to save into.
                     if (isEmri == null)
                     {
-                        StatusMessage = "İş emri bulunamadı.";
-                        return;
+                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            CanEdit = false;
+                            IsEditMode = false;
+                        });
+                        return "İş emri bulunamadı.";
                     }
 
                     // --- ID→Değer Map ---
@@ -304,7 +319,8 @@
                         LogoFisNo = isEmri.LogoFisNo;
                         Aktarildi = isEmri.Aktarildi;
                         CanEdit = canEdit;
-                        // Every reload, including the one from IptalAsync, ends in view mode.
+                        // Every successful reload, including the one from IptalAsync, ends in
+                        // view mode.
                         IsEditMode = false;
 
                         // IsEmriTipiAdi - tipi sayısal kodla göster
@@ -316,10 +332,12 @@
                         // numeric code always comes first, as in "code - Serbest".
                         IsEmriTipiAdi = $"{isEmri.IsEmriTipi} - {tipAdi}";
                     });
+                    return null;
                 }
                 catch (Exception ex)
                 {
-                    StatusMessage = "Hata: " + ex.Message;
+                    // Reported to the caller, which sets StatusMessage on the UI thread.
+                    return "Hata: " + ex.Message;
                 }
             });
         }
@@ -378,14 +396,28 @@
 
         /// <summary>
         /// Edits made since Duzenle live only in the view-model properties until Kaydet copies
-        /// them. Reloading therefore replaces them with the entity's values and also re-reads the
-        /// ERP lists.
+        /// them. Reloading therefore replaces them with the stored values and also re-reads the
+        /// ERP lists. Edit mode ends only when the reload succeeds; if it fails, the form stays
+        /// editable with the user's values and the error in the status text.
         /// </summary>
         private async Task IptalAsync()
         {
-            IsEditMode = false;
-            await LoadIsEmriDetayAsync(); // Orijinal verileri geri yükle
-            StatusMessage = "Düzenleme iptal edildi.";
+            IsBusy = true;
+            StatusMessage = "İş emri detayı yükleniyor...";
+
+            try
+            {
+                string hata = await LoadIsEmriDetayAsync(); // Orijinal verileri geri yükle
+                StatusMessage = hata ?? "Düzenleme iptal edildi.";
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = "Hata: " + ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
